Zooming in or out by one step always holds the middle of the visible window still. A user who wants a closer look at something off to the side sees it slide outwards with every step and has to scroll it back. Callers holding the zoom object should be able to call IncreaseDigitalZoomAt(x, y) and DecreaseDigitalZoomAt(x, y) with a pixel position on the control, and the image point there should stay put as far as the image edges allow. Positions outside the control count as its nearest edge. The existing parameterless calls must behave exactly as today.

The two step methods change digitalZoomStep by one and then move the corner held in xPerMill and yPerMill. The amount comes from IncrementalRelativeOffset on the way in and DecrementalRelativeOffset on the way out. Both take the margin that a centred window has at one step and subtract the margin at the neighbouring step. Because each margin is halved with a division by 2.0, the only point that can stay fixed is the middle of the window.

That is fine for a plus or minus button, but not for any input that carries a position, such as a mouse wheel. Take a control 500 pixels wide, unzoomed, with something of interest at pixel 125, which is per-mille 250 of the image. One step in gives a margin of 129, so the corner goes to 129 and the window is about 740 wide. Pixel 125 now shows roughly 129 + 185 = 314. After a second step the corner is 225 and the same pixel shows about 362. The thing the user pointed at has moved away twice.

The halving is really a special case. If a point sits at some share of the way across the control, the corner has to move by that same share of the width the window loses. A share of one half gives today's formula, zero pins the left or top edge, and one pins the right or bottom edge. So I do not need a second calculation next to the first; I only need to let the two offset helpers take the share as a parameter and multiply by it where they now divide by 2.0.

With that, the example works out. At pixel 125 the share is 0.25, the margin at step 1 is 259.26 times 0.25, truncated to 64, and the corner becomes 64. Pixel 125 then shows about 64 + 185 = 249, against 250 before the step. At step 2 the margin is 112, the helper returns 112 - 64 = 48, the corner becomes 112, and the pixel still shows about 249. The error of under one per-mille is truncation to short, and it does not build up here because each shift is a difference of two absolute margins.

The parameterless methods have to stay exactly as they are for their callers. They pass 0.5 on both axes, and multiplying a double by 0.5 gives the same value as dividing it by 2.0, so the truncated margins are still 129 at step 1 and 225 at step 2. The order of work also stays: the step changes first, then the corner, then CheckBounds and the event. I keep one body per direction and let both public entry points go through it, so that the limit tests and notifications cannot drift apart between the centred and the positioned form.

An alternative is to leave the step methods alone and let the caller zoom and then scroll by a compensating amount. I do not like that. The view would be pushed twice, with a visible jump to the centred position in between, and the caller would need to know the magnification on both sides of the step. It would also go wrong near the border, because the centred step may be clamped before the compensation is applied. The geometry belongs where the corner is kept.

The new methods take control pixels, not a share or a per-mille value, since pixels are what a mouse event delivers. Dividing by axCameo.Width and axCameo.Height turns them into shares. This assumes that the visible window fills the whole control. The rest of the class probably treats pixel distances the same way when it scrolls, but it is worth checking on a camera whose picture is shown with bars at the sides.

Positions can fall outside the control, for instance when the mouse is captured during a drag. I limit the share to the range 0 to 1, so pixel -20 acts like the left edge and pixel 600 on a 500-pixel control like the right edge. Without that limit the corner would be shifted by more than the window shrinks, and the result would depend on the clamp. A control with no size has no meaningful position at all, so there I fall back to the centre and avoid dividing by zero.

Zooming in can hardly leave the image, because the corner moves by at most the width that is lost. Zooming out is different. From step 2 with the corner at 0 and the pointer at the right edge, the shift is 451 - 259 = 192, which takes the corner to -192, and the CheckBounds call brings it back into the image. The point under the pointer then does move, and it has to, since otherwise the view would show something beyond the border. That is why the request only holds as far as the edges allow.

I put the new methods on the class and leave IDigitalZoom as it is. Extending the interface would oblige every other implementer to follow, and I would have to check who they are. The live cameo content already keeps a VideoApiDigitalZoomImpl reference and subscribes to OnZoomChanged on it, so it can reach the new methods directly. Wiring a wheel handler to them is a separate step.

The comments need attention too. The summary on IncrementalRelativeOffset promises that the centre stays fixed, and the one on DecrementalRelativeOffset speaks of centred margins; both become true only for a share of one half. The header should also say which point each form holds and that the positioned forms clamp and raise the event like the others.

Tests should pin the centred sequence first: corners 129 and 225 on the way in, then 129 on the way back. Then the positioned case at pixel 125 of 500 should give 64 and 112, and stepping out at the same pixel should return to 64, which shows that the two helpers mirror each other. Beyond that I want different positions on the two axes, to catch a swapped width and height, one position outside the control, a control of zero width, and the zoom-out that ends clamped at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives digital zoom on a camera view as a square window over the full image, measured in
  * per-mille. A step of 0 to 10 gives a magnification of 1.35 to that power, and xPerMill/yPerMill
- * hold the window's upper-left corner. Increase, Decrease, Scroll and the ZoomStep setter clamp
- * the corner into the image. All but Scroll raise OnZoomChanged, as does Reset, and every change
- * ends by pushing the window's center and magnification to the view's zoom.
+ * hold the window's upper-left corner. Increase and Decrease hold the window's center still, their
+ * At variants the image point under a given control pixel. All of these, Scroll and the ZoomStep
+ * setter clamp the corner into the image. All but Scroll raise OnZoomChanged, as does Reset, and
+ * every change ends by pushing the window's center and magnification to the view's zoom.
  */
 using System;
 using Ixdalin.VideoSDK.AxCameoLib;
@@ -43,6 +44,20 @@
 
         public void IncreaseDigitalZoom()
         {
+            ZoomIn(CenterAnchor, CenterAnchor);
+        }
+
+        /// <summary>
+        /// Zooms in one step and keeps the image point under the control pixel x/y in place, e.g.
+        /// the pointer position of a mouse wheel event.
+        /// </summary>
+        public void IncreaseDigitalZoomAt(int x, int y)
+        {
+            ZoomIn(AnchorRatio(x, axCameo.Width), AnchorRatio(y, axCameo.Height));
+        }
+
+        private void ZoomIn(double anchorX, double anchorY)
+        {
             if(digitalZoomStep == MaxDigitalZoomStep)
             {
                 return;
@@ -56,8 +71,8 @@
             // The step is raised first because the offset calculation reads the new step.
             digitalZoomStep++;
             
-            xPerMill += IncrementalRelativeOffset();
-            yPerMill += IncrementalRelativeOffset();
+            xPerMill += IncrementalRelativeOffset(anchorX);
+            yPerMill += IncrementalRelativeOffset(anchorY);
 
             CheckBounds ();
             if (OnZoomChanged != null)
@@ -68,20 +83,52 @@
         }
 
         /// <summary>
-        /// Shift that keeps the window's center fixed while zooming in one step: new centered
-        /// margin minus previous one, e.g. step 0 to 1 gives 129 - 0 = 129, step 1 to 2 gives 225 -
-        /// 129 = 96.
-        /// </summary>
-        private short IncrementalRelativeOffset()
-        {
-            short incrementalCenterToUpperMarginSingleZoomStep = (short)((1000.0 - 1000.0 / ZoomFaktor()) / 2.0) ;
-            short absoluteOffsetAfterZoom = (short) ((1000.0 - 1000.0 / Math.Pow(zoomBase, this.digitalZoomStep - 1)) / 2.0);
+        /// Anchor halfway across the control, which keeps the window's center fixed.
+        /// </summary>
+        const double CenterAnchor = 0.5;
+
+        /// <summary>
+        /// Converts a control pixel into its share of the control size, 0..1. Positions outside the
+        /// control count as its nearest edge; a control without size falls back to the center.
+        /// </summary>
+        private static double AnchorRatio(int position, int extent)
+        {
+            if (extent <= 0)
+            {
+                return CenterAnchor;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (double)position / extent));
+        }
+
+        /// <summary>
+        /// Shift that keeps the anchor point fixed while zooming in one step: new margin before the
+        /// anchor minus previous one, e.g. for the center step 0 to 1 gives 129 - 0 = 129, step 1
+        /// to 2 gives 225 - 129 = 96.
+        /// </summary>
+        private short IncrementalRelativeOffset(double anchor)
+        {
+            short incrementalCenterToUpperMarginSingleZoomStep = (short)((1000.0 - 1000.0 / ZoomFaktor()) * anchor) ;
+            short absoluteOffsetAfterZoom = (short) ((1000.0 - 1000.0 / Math.Pow(zoomBase, this.digitalZoomStep - 1)) * anchor);
             short relativeOffset = (short)((incrementalCenterToUpperMarginSingleZoomStep - absoluteOffsetAfterZoom));
             return relativeOffset;
         }
  
         public void DecreaseDigitalZoom()
         {
+            ZoomOut(CenterAnchor, CenterAnchor);
+        }
+
+        /// <summary>
+        /// Zooms out one step and keeps the image point under the control pixel x/y in place, as
+        /// far as the image edges allow.
+        /// </summary>
+        public void DecreaseDigitalZoomAt(int x, int y)
+        {
+            ZoomOut(AnchorRatio(x, axCameo.Width), AnchorRatio(y, axCameo.Height));
+        }
+
+        private void ZoomOut(double anchorX, double anchorY)
+        {
             if (digitalZoomStep == 0)
             {
                 return;
@@ -94,8 +141,8 @@
 
             digitalZoomStep--;
 
-            xPerMill -= DecrementalRelativeOffset();
-            yPerMill -= DecrementalRelativeOffset();
+            xPerMill -= DecrementalRelativeOffset(anchorX);
+            yPerMill -= DecrementalRelativeOffset(anchorY);
 
             CheckBounds ();
             if (OnZoomChanged != null)
@@ -106,13 +153,13 @@
         }
 
         /// <summary>
-        /// Runs after the step was lowered: previous centered margin minus the new one, e.g.
-        /// dropping from 2 to 1 subtracts 225 - 129 = 96 from the corner.
-        /// </summary>
-        private short DecrementalRelativeOffset()
-        {
-            short absoluteOffsetAfterZoomMinusOne = (short) ((1000.0 - 1000.0 / Math.Pow(zoomBase, this.digitalZoomStep + 1)) / 2.0);
-            short incrementalCenterToUpperMarginSingleZoomStep = (short)((1000.0 - 1000.0 / ZoomFaktor()) / 2.0) ;
+        /// Runs after the step was lowered: previous margin before the anchor minus the new one,
+        /// e.g. for the center dropping from 2 to 1 subtracts 225 - 129 = 96 from the corner.
+        /// </summary>
+        private short DecrementalRelativeOffset(double anchor)
+        {
+            short absoluteOffsetAfterZoomMinusOne = (short) ((1000.0 - 1000.0 / Math.Pow(zoomBase, this.digitalZoomStep + 1)) * anchor);
+            short incrementalCenterToUpperMarginSingleZoomStep = (short)((1000.0 - 1000.0 / ZoomFaktor()) * anchor) ;
             short incrementalOffsetReducedByActualDeviation = (short)((absoluteOffsetAfterZoomMinusOne - incrementalCenterToUpperMarginSingleZoomStep));
             return incrementalOffsetReducedByActualDeviation;
         }
